DDR5 memory is never recognised. A module whose part number says DDR5, or that runs at a common DDR5 speed such as 4800 MHz, is listed with the unknown type label. The memory summary should name DDR5 the same way it already names DDR3 and DDR4.

GetMemoryInfo guesses the memory generation in two steps. First it looks for substrings in PartNumber, in this order: "DDR3", "DDR4", "D4", "D3". If none of those match, it switches on Speed: 266/333/400 give DDR, 533/667/800 give DDR2, 1066/1333/1600 give DDR3, and 2400/2133/2666/3200 give DDR4. Anything else becomes "未知". Nothing maps to DDR5, so every DDR5 module ends up labelled unknown. For example, PartNumber "XYZ-DDR5-16G" with Speed 4800 contains no DDR3, DDR4, D4 or D3 token, and 4800 is not in any speed list, so the card text today reads "16GB <maker> 未知 4800MHz". It should read "16GB <maker> DDR5 4800MHz".

I want to extend both existing stages rather than add a new mechanism. Reading a different WMI property such as an SMBIOS type code is tempting, but that property may not exist on older systems. Indexing a missing property in the collection probably throws, and that would break the whole summary. Substring and speed checks follow the file's current approach, so they cost nothing in robustness.

Ordering matters because the first match wins. I add the full "DDR5" token right after "DDR4", so it is tried before the short "D4" and "D3". I add the short "D5" after "D3", so a part number carrying an older marker keeps its current answer and "D5" only decides when nothing else matched. The comment that lists the token order has to be updated to include the new tokens. In the speed fallback I add an else-if after the DDR4 test for 4800, 5200, 5600, 6000 and 6400. An empty PartNumber with Speed 5600 then gives DDR5 instead of 未知, while 1866 or 999 still give 未知. That keeps the existing "2GB Nameless 未知 999MHz" expectation intact.

Tests should pin down four cases. A "DDR5" part number gives DDR5. A marker-less module at 4800 gives DDR5. A part number containing both "D4" and "D5" still gives DDR4. The 999 MHz case stays unknown. The grouping key changes only for modules that previously showed 未知 or whose part number contains a "DDR5" or "D5" token, so the counting and the totals are unaffected.

@@ -88,8 +88,8 @@
                 var Manufacturer = ObjToStr(properties["Manufacturer"].Value);
                 int Speed = properties["Speed"].Value.ToInt();
                 // The type is guessed first from substrings of PartNumber, then from Speed; the
-                // first matching test wins, so the full DDR3 and DDR4 tokens are tried before the
-                // shorter D4 and D3.
+                // first matching test wins, so the full DDR3, DDR4 and DDR5 tokens are tried before
+                // the shorter D4, D3 and D5.
                 var MemoryType = ObjToStr(properties["PartNumber"].Value);
                 if (MemoryType.IndexOfEx("DDR3") >= 0)
                 {
@@ -99,6 +99,10 @@
                 {
                     MemoryType = "DDR4";
                 }
+                else if (MemoryType.IndexOfEx("DDR5") >= 0)
+                {
+                    MemoryType = "DDR5";
+                }
                 else if (MemoryType.IndexOfEx("D4") >= 0)
                 {
                     MemoryType = "DDR4";
@@ -106,6 +110,10 @@
                 else if (MemoryType.IndexOfEx("D3") >= 0)
                 {
                     MemoryType = "DDR3";
+                }
+                else if (MemoryType.IndexOfEx("D5") >= 0)
+                {
+                    MemoryType = "DDR5";
                 }
                 else
                 {
@@ -140,6 +148,10 @@
                             if (Speed == 2400 || Speed == 2133 || Speed == 2666 || Speed == 3200)
                             {
                                 MemoryType = "DDR4";
+                            }
+                            else if (Speed == 4800 || Speed == 5200 || Speed == 5600 || Speed == 6000 || Speed == 6400)
+                            {
+                                MemoryType = "DDR5";
                             }
                             else
                             {
